Two of the wage verification tests open the store of sent periods themselves, and each spells out where that store lives and how to open and close it. They don't agree on the closing: one closes the store whatever happens, the other leaves it open if reading it fails, which can muddle a failing run with a second problem. The folder is also written out again where the upload tool's configuration is looked for. Reading what was recorded as sent should be done one way, always closing the store, with every existing check kept.

Two tests check what the payroll recorded as sent, and both build a WageVerificationWatermarkRepository over a new LiteDbConnector, open it on the "WageVerification" folder under the company's data folder, call GetEmployeePeriods and close it again. The upload test wraps this in try and finally. The upload tool test has the same opening lines but calls Close as a plain statement after the read. The same folder is combined a third time to find the tool's configuration file, so one fact about the layout sits in three expressions.

The difference in closing is the real weakness; the repetition is what let it creep in. In the tool test, SingleOrDefault runs between Open and Close with nothing guarding it. If it throws, Close is never reached and the store stays open while the test unwinds. The class's cleanup probably removes the company's data folder, and an open database file could then produce a second failure on top of the one that matters. That is an inference about the cleanup, but closing on every path is right either way.

Take two examples. If the tool records one period, SingleOrDefault gives that period, the store is closed and the assertions compare its PeriodEnd and Uuid; that result is the same under the new lines. If the tool wrongly records two periods, SingleOrDefault throws InvalidOperationException. Under the present lines the exception leaves the test with the store still open. Under the new lines the same exception leaves the test, but the finally block has closed the store first. If nothing is recorded, the result is null in both cases and the existing message about no period being recorded still appears.

I want one method that owns opening and closing, and takes from the test only what to read. ReadWatermarks accepts a function over the repository and returns whatever that function gives. Making it generic means the test still gets the period object itself, with its own Uuid and PeriodEnd, and the helper needn't name or copy the period type. It also lets each test keep its own query: Single where exactly one period must exist, SingleOrDefault where a missing period deserves its own message.

The simpler alternative would be to copy the try and finally into the tool test. That mends the leak but leaves two longer copies of the same block, ready to drift apart again. Another would be a helper that returns the whole collection of periods. I prefer not to do that, because if GetEmployeePeriods is evaluated lazily, the collection would be enumerated only after the store had been closed. With the function passed in, Single and SingleOrDefault run while the store is open, and only the finished object comes out.

That does move the assertions of the upload test to after the close, where today they run inside the try block. This is safe as far as these lines show: the tool test already reads sent.PeriodEnd and sent.Uuid after calling Close, so the period object doesn't depend on an open store. The order of the checks in the upload test stays as it is, Uuid first and then PeriodEnd, and the expected values are untouched.

The folder gets a small property, WageVerificationFolder, used by the helper and by the configuration path in the tool test. It has to be computed on each access and not stored in a field initialiser, since the company is probably created afresh for each test. The path it yields is the same combination of DataFolder and "WageVerification" as now, so the wait for the tool to remove its configuration watches the same file as before.

No new test is called for, because the two existing ones exercise the helper from both sides: one through a query that demands a period, the other through one that tolerates none. What must keep holding is that both compare the recorded period's end with periodEnd and its Uuid with the id of the payroll the service received, and that the tool test still waits for the configuration to disappear before opening the store. That last point matters because the tool works in its own process and may be using the store until it finishes.

@@ -116,18 +116,9 @@
             Assert.AreEqual("MONTHLY", (string)payroll["payFrequency"]);
             Assert.AreEqual("Salary", (string)payroll["payments"].Single()["description"]);
 
-            var watermarks = new WageVerificationWatermarkRepository(new LiteDbConnector());
-            watermarks.Open(Path.Combine(_company.DataFolder, "WageVerification"));
-            try
-            {
-                var sent = watermarks.GetEmployeePeriods().Single();
-                Assert.AreEqual((string)payroll["id"], sent.Uuid);
-                Assert.AreEqual(periodEnd, sent.PeriodEnd);
-            }
-            finally
-            {
-                watermarks.Close();
-            }
+            var sent = ReadWatermarks(watermarks => watermarks.GetEmployeePeriods().Single());
+            Assert.AreEqual((string)payroll["id"], sent.Uuid);
+            Assert.AreEqual(periodEnd, sent.PeriodEnd);
         }
 
         /// <summary>
@@ -220,17 +211,14 @@
             }
 
             // The tool removes its configuration once it has finished.
-            var configuration = Path.Combine(_company.DataFolder, "WageVerification", InvokeUploadToolHandler.ConfigurationFileName);
+            var configuration = Path.Combine(WageVerificationFolder, InvokeUploadToolHandler.ConfigurationFileName);
             for (var wait = Stopwatch.StartNew(); File.Exists(configuration) && wait.Elapsed < TimeSpan.FromMinutes(2);)
             {
                 Thread.Sleep(500);
             }
 
             Assert.IsFalse(File.Exists(configuration), "The upload tool did not finish.");
-            var watermarks = new WageVerificationWatermarkRepository(new LiteDbConnector());
-            watermarks.Open(Path.Combine(_company.DataFolder, "WageVerification"));
-            var sent = watermarks.GetEmployeePeriods().SingleOrDefault();
-            watermarks.Close();
+            var sent = ReadWatermarks(watermarks => watermarks.GetEmployeePeriods().SingleOrDefault());
             Assert.IsNotNull(sent, "The upload tool recorded no period as sent.");
             Assert.AreEqual(periodEnd, sent.PeriodEnd);
             var payroll = _wageVerificationApi.GetPayrolls(_company.CompanyUuid.ToString("D"), employeeUuid.ToString("D")).Single();
@@ -306,6 +294,29 @@
             return authController.GetWatermarkCompany().Data.STSOrganisationId;
         }
 
+        /// <summary>
+        /// The folder in the company's data where wage verification keeps its files.
+        /// </summary>
+        private string WageVerificationFolder => Path.Combine(_company.DataFolder, "WageVerification");
+
+        /// <summary>
+        /// Reads from the company's record of what has been sent, which is closed again whether or
+        /// not the read succeeds. The read must finish its query: nothing can be fetched afterwards.
+        /// </summary>
+        private T ReadWatermarks<T>(Func<WageVerificationWatermarkRepository, T> read)
+        {
+            var watermarks = new WageVerificationWatermarkRepository(new LiteDbConnector());
+            watermarks.Open(WageVerificationFolder);
+            try
+            {
+                return read(watermarks);
+            }
+            finally
+            {
+                watermarks.Close();
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
